The health round-trip test is named as if it checks reading by period, but it stores only one statistic and one meal, both inside the period. A read that ignores the dates would still pass. The test should show that entries outside the period are left out.

Today the health test saves one daily statistic and one daily meal, both dated on `day`. It then reads them back with a `HealthUserPeriodParams` running from `day.AddDays(-1)` to `day.AddDays(1)`, and `Single()` checks that exactly one comes back. Because nothing else is stored for "H1", `Single()` passes whether or not the service applies FromDate and ToDate. A service that returns every entry for the user would still give one statistic of 74.2 and one meal of 560. So the "ReadsThemByPeriod" part of the test name is never really checked.

The least invasive fix keeps the existing period and its assertions and stores extra entries just outside it. I add a statistic dated two days before `day` (75.0 kilos) and a meal dated two days after `day` (900 kcal). One is below FromDate and one is above ToDate, so each bound is tested on one side. Whether ToDate counts as inclusive or exclusive does not matter, because `day.AddDays(2)` lies past `day.AddDays(1)` either way. Under the current service, a correct filter returns only the entries for `day`, and `Single()` still yields 74.2 and 560. A service that ignores the period returns two statistics and two meals, and `Single()` throws. That is exactly the failure the test should catch.

The extra entries have to be cleaned up, because the fixture is shared across the "StandIn" collection and leftovers would disturb later runs. So their ids are passed to `RemoveUserDailyStatistic` and `RemoveUserDailyMeal` next to the existing removals. Removal of the daily entries is also only checked today through the boolean returns. I therefore add a read over a wider period, from `day.AddDays(-3)` to `day.AddDays(3)`, after all four removals. That read covers every stored entry and must come back empty. It runs before the user is removed, so the read still targets an existing user. The list returned by these reads probably is an empty sequence rather than null when nothing matches, which `Assert.Empty` expects.

The comment above the period claims there is a single stored entry, and that becomes false. I reword it to say that only the entries for `day` fall inside the period.

@@ -56,9 +56,15 @@
             var meal = health.SaveUserDailyMeal(new HealthUserDailyMeal { UserId = "H1", Date = day, MealType = 2, TotalKcal = 560 });
             Assert.True(statistic.IsSuccess);
             Assert.True(meal.IsSuccess);
-
-            // The period reaches one day before and one day after day, so the single stored entry
-            // falls inside it.
+            // One more statistic two days before day and one more meal two days after it lie
+            // outside the period below, so the Single reads fail if the period is not applied.
+            var earlierStatistic = health.SaveUserDailyStatistic(new HealthUserDailyStatistic { UserId = "H1", Date = day.AddDays(-2), WeightInKilos = 75.0m, Note = "before" });
+            var laterMeal = health.SaveUserDailyMeal(new HealthUserDailyMeal { UserId = "H1", Date = day.AddDays(2), MealType = 2, TotalKcal = 900 });
+            Assert.True(earlierStatistic.IsSuccess);
+            Assert.True(laterMeal.IsSuccess);
+
+            // The period reaches one day before and one day after day, so only the entries stored
+            // for day fall inside it.
             var period = new HealthUserPeriodParams { UserId = "H1", FromDate = day.AddDays(-1), ToDate = day.AddDays(1) };
             Assert.Equal(74.2m, health.GetUserDailyStatistics(period).Single().WeightInKilos);
             Assert.Equal(560, health.GetUserDailyMeals(period).Single().TotalKcal);
@@ -66,6 +72,12 @@
             // The ids returned by the saves are what the remove calls need.
             Assert.True(health.RemoveUserDailyStatistic("H1", statistic.HealthUserDailyStatisticId));
             Assert.True(health.RemoveUserDailyMeal("H1", meal.HealthUserDailyMealId));
+            Assert.True(health.RemoveUserDailyStatistic("H1", earlierStatistic.HealthUserDailyStatisticId));
+            Assert.True(health.RemoveUserDailyMeal("H1", laterMeal.HealthUserDailyMealId));
+            // With every entry removed, a period wide enough for all of them reads nothing.
+            var wide = new HealthUserPeriodParams { UserId = "H1", FromDate = day.AddDays(-3), ToDate = day.AddDays(3) };
+            Assert.Empty(health.GetUserDailyStatistics(wide));
+            Assert.Empty(health.GetUserDailyMeals(wide));
             Assert.True(health.RemoveHealthUser("H1"));
             Assert.Null(health.GetHealthUser("H1"));
         }
